Product.GetList can only narrow its results by category, while the same lookup is already filtered by unit or keyword through GetProducts, which returns only a raw table. Callers who want real Product objects for a unit or a search term have to rebuild them by hand. GetList should accept those filters too, and calls that pass only a category should behave exactly as they do now.

GetList and GetProducts both call the "GetProducts" stored procedure. GetProducts sends @ProductId, @Name, @CategoryId, @UnitId and @Keyword, each only when it is given, and returns the DataTable. GetList sends at most @CategoryId and turns each row into a Product. So the procedure already accepts a unit and a keyword, but the only filter that GetList applies to the Product objects it builds is the category filter. Anyone searching by keyword, or listing the products of a unit, has to take the raw table and copy the row mapping that GetList already does.

I will give GetList two optional trailing parameters, Unit and Keyword, with null defaults, and add each one only under the rule GetProducts already uses. A Unit is sent when it is non-null. A Keyword is sent when it is neither null nor "". Keeping the rules identical means GetList and GetProducts return the same rows for the same filters. I am not adding id or name filters: GetById already covers the id case, and the task is about listing. I also prefer optional parameters to a separate method because the existing call form, GetList(db, category), still compiles and still sends the same single parameter.

For example, GetList(db, category) today sends only @CategoryId, and it still does. GetList(db, null, unit, "") is impossible today. Under the new code it sends only @UnitId, because the empty keyword is dropped, and returns that unit's products as objects, or null if there are none. GetList(db, null) still sends an empty parameter list rather than null. I reword the inline comment so it talks about no filters at all instead of only a missing Category, and I update the file header, which describes GetList as building objects, so it mentions which filters each method takes.

A test should check three things: that GetList with only a category returns the same ids as before, that a unit filter matches GetProducts(db, 0, null, null, unit) row for row, and that an empty keyword behaves like no keyword.

@@ -3,8 +3,9 @@
  * together with the Category and Unit it belongs to, but a loaded Product keeps only its id, name,
  * price and description. GetCategory and GetUnit recover those links by querying GetProducts again
  * with the product's id and passing the CategoryId or UnitId column on to Category.GetById or
- * Unit.GetById. GetList builds objects, while GetProducts returns the raw filtered table, which
- * Unit.Remove uses to see whether a unit is still in use. Write methods return the CommandResult's
+ * Unit.GetById. GetList builds objects, filtered by category, unit or keyword, while GetProducts
+ * returns the raw table under the same filters plus id and name, which Unit.Remove uses to see
+ * whether a unit is still in use. Write methods return the CommandResult's
  * Exception, which is null when none was raised or when no result came back.
  */
 using System;
@@ -164,12 +165,18 @@
             return null;
         }
 
-        public static Product[] GetList(Database Database, Category Category)
-        {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            // With a null Category no @CategoryId is sent and the parameter list stays empty
+        /// <summary>
+        /// Unit and Keyword narrow the list the same way they narrow GetProducts; a null filter or
+        /// an empty Keyword is not sent, so passing only a Category gives what it always did.
+        /// </summary>
+        public static Product[] GetList(Database Database, Category Category, Unit Unit = null, string Keyword = null)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            // With no filter given nothing is sent and the parameter list stays empty
             // rather than null, unlike CostCenter.GetList, which passes null.
             if (Category != null) parameters.Add(new SqlParameter("@CategoryId", Category.CategoryId));
+            if (Unit != null) parameters.Add(new SqlParameter("@UnitId", Unit.UnitId));
+            if (Keyword != null && Keyword != "") parameters.Add(new SqlParameter("@Keyword", Keyword));
 
             CommandResult Result = Database.Execute("GetProducts", CommandType.StoredProcedure, true, parameters);
 
